The request parameters factory for the nullable account case still fails outright when the account id lookup fails, even if the device id is available. Callers that can work without an account need a way to opt in to getting parameters with the device id and no account id in that situation. Without opting in, nothing changes. A failed device id lookup or a cancelled call must still fail.

Create starts the account id lookup and the device id lookup, then waits for both through Task.WhenAll. That call waits for both tasks to finish and rethrows if either has faulted, so the two values carry equal weight: a broken account lookup discards a perfectly good device id. For a class whose name says the account is nullable, this is awkward. An absent account is only possible when the provider returns an empty value of its own accord, never when it reports the absence by throwing.

I want the leniency to be a choice, because some callers probably depend on the failure to notice that something is wrong with the account. A Boolean property on the factory, false unless set, does that. I prefer it to an extra constructor argument: the existing two-provider constructor keeps its signature, and a container that picks the longest constructor does not suddenly have to supply a Boolean. Create reads the property once per call, when it picks the lookup, so changing it later only affects later calls.

The fallback belongs around the account lookup alone. Catching around Task.WhenAll would also catch device id failures, and I would then have to work out which task had faulted. A small async helper that awaits the account provider and returns default(T_ID) on failure keeps the two apart, and it also covers a provider that throws before handing back a task. With the property off, Create calls the provider directly as it does now, so even the timing of such a synchronous throw stays the same. With it on, the helper still runs up to its first incomplete await before the device lookup begins, so the lookups continue to overlap.

Cancellation needs care. Filtering on the exception type would treat a provider's internal timeout, which often surfaces as a cancellation exception, as if the caller had given up. I check the caller's token instead: if it has been cancelled, the exception passes through; otherwise, including when token is null, the failure counts as a missing account. Take a device provider that yields "tv-1" and an account provider that throws InvalidOperationException. Today Create ends with that exception. With the property on and no cancellation, the account task yields default(T_ID) and the device id is still "tv-1"; with it off, the exception comes out as before.

Tests should pin down that pair of cases, plus a failing device lookup with the property on, which must still throw, and an account lookup that fails after the token is cancelled, which must throw too. A successful account lookup should give its value under either setting. It still has to be checked that whatever consumes the parameters copes with an empty account id, though the class probably exists for exactly that. The comment above the lookups also needs rewording, since it says that any failure is rethrown.

@@ -45,6 +45,13 @@
 
     public class AccountNullableInternetSpecificRequestParametersFactory : InternetSpecificRequestParametersFactory
     {
+        /// <summary>
+        /// When true, a failed account id lookup produces parameters without an account id instead
+        /// of failing the call. Device id failures and cancellation by the caller still propagate.
+        /// The default is false.
+        /// </summary>
+        public Boolean AllowMissingAccountId { get; set; }
+
         public AccountNullableInternetSpecificRequestParametersFactory(
             IValueProvider<String> deviceIdProvider,
             IValueProvider<T_ID> accountIdProvider)
@@ -53,11 +60,27 @@
 
         }
 
+        private async Task<T_ID> GetAccountIdOrDefault(CancellationToken? token)
+        {
+            try
+            {
+                return await this.AccountIdProvider.GetValue(token).ConfigureAwait(false);
+            }
+            catch (Exception) when (token?.IsCancellationRequested != true)
+            {
+                // The caller has not cancelled, so the failure only means there is no account id.
+                return default(T_ID);
+            }
+        }
+
         protected override async Task<INetworkTypeSpecificRequestParameters> Create(CancellationToken? token)
         {
-            // Both GetValue calls start before any await, so the two lookups can run at once;
-            // WhenAll then waits for both and rethrows if either fails.
-            var accountIdTask = this.AccountIdProvider.GetValue(token);
+            // Both lookups start before either task is awaited here, so they can run at once;
+            // WhenAll then waits for both and rethrows if either fails. A tolerated account id
+            // failure has already been turned into a default value and does not count as one.
+            var accountIdTask = this.AllowMissingAccountId
+                ? this.GetAccountIdOrDefault(token)
+                : this.AccountIdProvider.GetValue(token);
             var deviceIdTask = this.DeviceIdProvider.GetValue(token);
 
             await Task.WhenAll(accountIdTask, deviceIdTask).ConfigureAwait(false);
